The dungeon money view decides the same things more than once. Each method that fills the energy, gem, gold and area name labels wraps its whole body in its own test mode check, the energy and money methods each fetch the player's land separately, and the countdown checks the change time against now twice. Anyone changing what test mode does, or when the countdown reads zero, has to keep several copies in step. Simplify this so each rule is easier to find, and describe test mode in the file's opening comment. Every label must show exactly what it shows today.

The view fills its labels from the client simulation, and the code doing so is heavier than the job. SetData_Energy and SetData_Money are each one or two assignments, yet each is wrapped in a check on NGUI_Main.IsTest and each begins by fetching the same Land from CClientSimulationComponent.Instance. The part that differs between them is smaller than the part they share. None of this is a wrong result; it is a maintenance cost, and I want to lower it without touching what the player sees.

The cause is that the decision sits at the wrong level. Refresh is the method that says "update the energy and the money now", and it calls the two setters back to back. Whether there is anything to read is a question about the refresh as a whole, not about one label. Because Refresh does not ask it, both setters have to, and both then look up the Land for themselves.

So I move the question up. After base.Refresh(), Refresh returns if test mode is on; otherwise it reads the Land once and hands it to both setters. Each setter takes a CClientLand and only formats. base.Refresh() still runs first in both modes, as it does now, and energy is still written before money, so the order of effects is unchanged.

An obvious alternative is a property on the class that returns the Land, leaving the setters without parameters. That shortens the lookup but does nothing about the repeated test mode check, which is the larger part of the noise. It would also let a setter reach for the simulation without anyone having checked the mode. With a parameter, a setter cannot be called until somebody has obtained a Land, so the dependency is stated in the signature.

Another option is a helper that tries to fetch the Land and reports whether it could. I find that too much machinery here: the energy and money setters have one caller between them that needs the answer, and a plain early return in that caller reads more directly than a helper with an output parameter.

Changing the two signatures deserves a moment's care, because Unity can call methods by name. Both setters are private and Refresh calls them directly, so I expect nothing else to depend on them, but a search for their names as strings is worth doing before merging. The plus button handlers are different: a test elsewhere in the program taps OnClick_Plus_Energy on this view by name, so those handlers keep their names and their behaviour.

SetFieldName has the same wrapper and, inside it, a second needless level: the else branch contains nothing but an if on Application.isEditor. It does not need the Land, since it reads the area index from the simulation's Area, so it does not belong under the check in Refresh. I give it its own early return and turn the nested branch into an else if. The Area local is used only to read AreaIndex, so I read the index directly.

The lookup rules there must survive intact. If the area text table has an entry for the index, the label takes its Name. If it does not, the label is left alone in a running game and shows the raw index in the editor. With index 1203 and no entry, the present code writes "1203" in the editor and nothing otherwise; the flattened version goes through the same lookup, then the same editor check, and gives the same two outcomes.

The countdown has a different kind of repetition. It starts timeSpan at zero, then in the first branch assigns zero again when energy is full or ChangeTime is not later than Now. The second branch then asks whether ChangeTime is later than Now, although reaching it already proves that. A reader has to work out that there is no third case. One condition is enough: if Current is below Maximum and ChangeTime is later than Now, the span is the difference; otherwise it stays zero.

Take Current 7, Maximum 10 and a ChangeTime 90 seconds ahead. Today the first condition is false on both halves, the second is true, and the span is 90 seconds. With the single condition, 7 is below 10 and the time lies ahead, so the span is again 90 seconds. Now take Current 10 with the same Maximum and ChangeTime. Today the first branch assigns zero; afterwards the condition fails on its first half and the initial zero stands.

The boundaries are where a negated condition usually goes wrong, so I check them explicitly. A ChangeTime exactly equal to Now gives zero today through the less-or-equal comparison, and gives zero afterwards because a strict greater-than fails. A Current above Maximum, say 12 of 10, gives zero both ways. The negation is exact for ordinary ordered numbers, and the energy values are probably integers, so I see no input on which the two forms part.

I leave the test mode branch of the countdown as an if with an else. Unlike the other places, both sides do real work there: one formats a span, the other formats the current time. An early return would only exchange one shape for another. Now is still captured once before the comparison, which matters, because reading the clock a second time for the subtraction could produce a slightly negative span.

With the check lifted out of the energy and money setters, the behaviour in test mode is less obvious to someone reading only those two. The header comment already walks through what Show and Update do, so a sentence there is the right home for it: nothing is read from the simulation, the countdown shows the current time, and the other labels stay as they are. That describes the present behaviour as well as the new one.

A test should pin results rather than structure. With energy 7 of 10 the label reads "7/10", and the gem and gold labels carry the values of Land.Money. For the countdown, the useful cases are full energy with a future ChangeTime, energy below the maximum with a past one, and energy below the maximum with a future one; only the last should give a nonzero span. In test mode, a call to Refresh should leave the energy, gem and gold texts untouched.

@@ -4,7 +4,8 @@
  * m_bStarted, so OnConnect can run it first when the connection arrives before the engine calls
  * Start. OnConnect then shows the view, and Show refreshes the energy and money texts and the area
  * name. Update rewrites the countdown every frame. The three plus buttons open the cash shop
- * dialog, each with its own index.
+ * dialog, each with its own index. In test mode nothing is read from the simulation: the countdown
+ * shows the current time and the other labels stay as they are.
  */
 using UnityEngine;
 using ION.Share;
@@ -78,48 +79,37 @@
         SetFieldName();
     }
 
-    void SetData_Energy()
+    void SetData_Energy(CClientLand Land)
     {
-        if (NGUI_Main.IsTest == false)
-        {
-            CClientLand Land = CClientSimulationComponent.Instance.Land;
-            // Current 7 with Maximum 10 shows "7/10".
-            textEnergy.text = string.Format("{0}/{1}", Land.Ep.Current, Land.Ep.Maximum);
-        }
+        // Current 7 with Maximum 10 shows "7/10".
+        textEnergy.text = string.Format("{0}/{1}", Land.Ep.Current, Land.Ep.Maximum);
     }
 
-    void SetData_Money()
+    void SetData_Money(CClientLand Land)
     {
-        if (NGUI_Main.IsTest == false)
-        {
-            CClientLand Land = CClientSimulationComponent.Instance.Land;
-            textGem .text = Land.Money.Gem.ToString();
-            textGold.text = Land.Money.Gold.ToString();
-        }
+        textGem .text = Land.Money.Gem.ToString();
+        textGold.text = Land.Money.Gold.ToString();
     }
 
     void SetFieldName()
     {
-        if (NGUI_Main.IsTest == false)
+        if (NGUI_Main.IsTest)
         {
-            CClientArea Area = CClientSimulationComponent.Instance.Area;
+            return;
+        }
 
-            uint nAreaIndex = Area.AreaIndex;
+        uint nAreaIndex = CClientSimulationComponent.Instance.Area.AreaIndex;
 
-            CAreaText AreaText = null;
-            // A missing table entry leaves the label as it is, except in the editor, where area
-            // index 1203 would show "1203".
-            if (UITableHelper.instance.AreaTextTable.LookupData(nAreaIndex, ref AreaText))
-            {
-                textFieldName.text = AreaText.Name;
-            }
-            else
-            {
-                if (Application.isEditor)
-                {
-                    textFieldName.text = nAreaIndex.ToString();
-                }
-            }
+        CAreaText AreaText = null;
+        // A missing table entry leaves the label as it is, except in the editor, where area
+        // index 1203 would show "1203".
+        if (UITableHelper.instance.AreaTextTable.LookupData(nAreaIndex, ref AreaText))
+        {
+            textFieldName.text = AreaText.Name;
+        }
+        else if (Application.isEditor)
+        {
+            textFieldName.text = nAreaIndex.ToString();
         }
     }
 
@@ -127,8 +117,15 @@
     {
         base.Refresh();
 
-        SetData_Energy();
-        SetData_Money();
+        if (NGUI_Main.IsTest)
+        {
+            return;
+        }
+
+        CClientLand Land = CClientSimulationComponent.Instance.Land;
+
+        SetData_Energy(Land);
+        SetData_Money(Land);
     }
 
     void OnClick_Plus_Energy()
@@ -161,21 +158,14 @@
         {
             CClientLand Land = CClientSimulationComponent.Instance.Land;
 
-            System.TimeSpan timeSpan = new System.TimeSpan(0);
-
             System.DateTime Now = System.DateTime.Now;
 
-
-            // Shows zero when energy is full or the change time has passed; e.g. a ChangeTime 90 s
+            // Stays zero when energy is full or the change time has passed; e.g. a ChangeTime 90 s
             // ahead shows a 90-second span.
-            if (Land.Ep.Current >= Land.Ep.Maximum || Land.ChangeTime <= Now)
+            System.TimeSpan timeSpan = System.TimeSpan.Zero;
+            if (Land.Ep.Current < Land.Ep.Maximum && Land.ChangeTime > Now)
             {
-				timeSpan = new System.TimeSpan(0, 0, 0);
-            }
-            else
-            if (Land.ChangeTime > Now)
-            {
-				timeSpan = Land.ChangeTime - Now;
+                timeSpan = Land.ChangeTime - Now;
             }
 
 
